In the unit skills screen, picking a skill that is already equipped either loses something or does nothing. If the skill sits in another slot, it moves to the clicked slot, but the skill that was there is dropped and the old slot is left empty. If the clicked slot already holds it, nothing changes, so a player cannot empty a slot at all. Picking a skill equipped elsewhere should make the two slots trade skills, and picking the slot's own skill should remove it. Picking an unequipped skill should behave as it does today.

The inventory marks skills that are already chosen as equipped, yet an equipped entry can still be picked, and what happens then is awkward. OnInventorySlotButtonPressed walks the top row, writes string.Empty to every slot whose ItemID matches the picked entry, and then writes the picked id into itemIndex. That guarantees uniqueness, which is its stated aim, but it pays no attention to what the target slot held before.

The first awkward case is rearranging. Say slot 0 shows skill A, slot 2 shows skill B, and the player opens slot 2 and picks A. Under the present lines the loop clears index 0, then index 2 receives A. The row ends with nothing at 0 and A at 2, and B is no longer selected anywhere. The player asked to move one skill and silently lost another, which then has to be found again in a paged list.

The second case is the slot's own skill. With A in slot 0, opening slot 0 and picking A makes the loop clear index 0, after which the final call writes A straight back into it. The outcome is exactly the starting state. Since an inventory pick always ends by filling the target slot, nothing in this handler lets a player leave a slot empty on purpose.

Both cases share a cause: the handler treats every pick as "clear duplicates, then fill", and never asks whether the target already has something. What I need is the target's current skill, read before anything is written. With that one value, an equal id means the player wants it gone, a different id means it can go to the slot the picked skill came from, and no id means the plain move is already right.

I get the value from the top row rather than from the unit. The present loop already compares ItemID on those slots, so the row is the view this handler trusts, and the comment on skillSlots says list order is slot order and matches the index given to SetSelectedSkill. GetShownItem therefore looks up skillSlots by index. It relies on itemIndex using that same zero-based numbering, which its own comment describes.

There is one trap in that lookup. Slots carry an Empty flag apart from their ItemID, and an empty slot probably still carries some placeholder id for its looks. Writing such an id to the unit during a swap would store something that is not a skill. So GetShownItem checks Empty first and returns string.Empty, the same value the handler already uses to clear an index, and PlaceItem hands something back only when that result is non-empty.

The order of writes deserves care as well. I could put the replaced skill into the old slot first and then fill the target, but for a moment the unit would hold B twice. I don't know whether SetSelectedSkill minds that, so I avoid the question: clear the picked skill, fill the target, and only then write the replaced skill into the vacated slot. At no step does a skill from a normal row appear in two places.

Replaying the first example with the new lines, PlaceItem reads B as the replaced id, ClearItem empties index 0 and returns 0, index 2 receives A, and index 0 receives B. The two skills have traded places and both remain chosen. In the second example the replaced id is A, equal to the pick, so ClearItem empties index 0 and PlaceItem returns before filling anything. Slot 0 ends up empty.

The ordinary cases keep their results. Picking an unequipped skill C for slot 2 finds no match, so ClearItem returns -1, index 2 receives C and no other index is written; whatever was in slot 2 is replaced, as it is now. Moving A from slot 0 into an empty slot 2 clears index 0, fills index 2, and skips the final write because there is nothing to hand back.

Odd data is worth a thought too. If the same skill somehow shows in several top slots, the present loop clears all of them, and I want to keep that cleanup. ClearItem still visits the whole row and remembers only the first match, so a swap gives the replaced skill to a single slot. When the pick equals the target's own skill, every copy goes, which fits the meaning of removing it.

Reading from the row while writing to the unit is safe here because SelectItem writes only to the unit, and the row is rebuilt after the pick, as the header comment describes. Comparing against what the slots displayed at the moment of the click is the right reference. Even so, I take the replaced id before ClearItem runs, so the logic doesn't depend on when the slots refresh.

I considered a separate way to empty a slot, such as a dedicated button or an extra blank entry in the list. Either would need layout work or a special item passing through code that expects real item data. Picking the equipped entry again is a familiar toggle and needs no new control. Swapping is likewise better than refusing equipped entries, because a refusal would take away the move that works today when the target is empty.

All writes still go through SelectItem, so the rule that only the Skills category reaches the unit holds for the helpers too, and the single call in the handler must stay ahead of the reset to None. The unit screen drives this tab through SetTerminator, SetActive, Active and Init, and none of those needs to change. It also tests availableSkillSlots against zero; that count probably includes deliberately emptied slots, and I should check that this reads sensibly there.

A test should pin the final selection for five picks: a skill from another filled slot, a skill moved into an empty slot, the slot's own skill, an unequipped skill over a filled slot, and a skill duplicated in the row. The swap should also assert that no placeholder id reaches the unit. Finally, the comments on the header, the row and itemIndex describe picks as filling or clearing, and the one on the equipped marking does not mention picks, so they have to state the new meaning.

@@ -2,8 +2,10 @@
  * Edits a unit's skill selections through two rows of slots. The skillSlots row mirrors the unit's
  * chosen skills. Clicking one opens a paged inventory of every skill for the unit, where entries
  * already chosen are marked equipped and ones not yet available are locked at their unlock level.
- * Picking an inventory entry writes it into the slot index remembered from the first click, clears
- * that skill from any other slot, then closes the inventory and rebuilds both rows. A list of
+ * Picking an inventory entry writes it into the slot index remembered from the first click. If the
+ * skill sat in another slot, that slot receives the skill the target held, so the two trade
+ * places. If the target itself already holds the skill, the target is emptied instead. Every pick
+ * then closes the inventory and rebuilds both rows. A list of
  * "new" keys, holding both item ids and slot names, is filled at level-up; each marker disappears
  * once its slot is hovered. SetTerminator must run before Init, the clicks or paging, since all of
  * them read the stored unit.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Top row with one entry per skill slot in slot order; a slot's list index is the index
-        /// passed to SetSelectedSkill when duplicates are cleared.
+        /// passed to SetSelectedSkill when its skill is cleared or swapped. itemIndex refers to the
+        /// same order.
         /// </summary>
         [SerializeField]
         private List<UnitLoadoutSlot> skillSlots;
@@ -70,8 +73,8 @@
         private UnitLoadoutSlot.Category selectedCategory;
 
         /// <summary>
-        /// Zero-based index of the top slot that the next inventory pick fills; OnSlotButtonPressed
-        /// sets it.
+        /// Zero-based index of the top slot that the next inventory pick fills, or empties when the
+        /// pick is the skill the slot already holds; OnSlotButtonPressed sets it.
         /// </summary>
         private int itemIndex;
 
@@ -222,7 +225,7 @@
         /// Fills one page from allItems, where page p starts at p times the slot count: with 6
         /// slots, page 1 shows items 6 to 11, and slots past the list end stay empty. Entries whose
         /// id already sits in a top slot are marked equipped, and ids found in newItems get the new
-        /// marker.
+        /// marker. Equipped entries can still be picked; PlaceItem then swaps or removes the skill.
         /// </summary>
         private void SetInventoryItems(List<ItemBaseData> allItems, List<UnitLoadoutSlot> baseSlots) {
             clearInventorySlots();
@@ -323,6 +326,57 @@
         private void SelectItem(UnitLoadoutSlot.Category category, string itemId, int itemIndex) {
             if (category == UnitLoadoutSlot.Category.Skills) {
                 terminator.SetSelectedSkill(itemIndex, itemId);
+            }
+        }
+
+        /// <summary>
+        /// Id of the item shown in the given top slot, or an empty string if the slot is empty. An
+        /// empty slot still carries a placeholder id, which must never be written to the unit.
+        /// </summary>
+        private string GetShownItem(int slotIndex) {
+            UnitLoadoutSlot slot = skillSlots[slotIndex];
+            return slot.Empty ? string.Empty : slot.ItemID;
+        }
+
+        /// <summary>
+        /// Clears the item from every top slot that shows it and returns the index of the first of
+        /// them, or -1 if no slot shows the item.
+        /// </summary>
+        private int ClearItem(UnitLoadoutSlot.Category category, string itemId) {
+            int firstIndex = -1;
+            for (int slotIndex = 0; slotIndex < skillSlots.Count; slotIndex++) {
+                if (skillSlots[slotIndex].ItemID != itemId) {
+                    continue;
+                }
+
+                SelectItem(category, string.Empty, slotIndex);
+                if (firstIndex == -1) {
+                    firstIndex = slotIndex;
+                }
+            }
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Applies an inventory pick to the target slot. Example: with A in slot 0 and B in slot 2,
+        /// picking A for slot 2 leaves B in slot 0 and A in slot 2, while picking B for slot 2
+        /// empties slot 2. The caller rebuilds the rows afterwards.
+        /// </summary>
+        private void PlaceItem(UnitLoadoutSlot.Category category, string itemId, int targetIndex) {
+            string replacedId = GetShownItem(targetIndex);
+            int previousIndex = ClearItem(category, itemId);
+
+            // The target already held this item, so the pick removes it.
+            if (replacedId == itemId) {
+                return;
+            }
+
+            SelectItem(category, itemId, targetIndex);
+
+            // Runs after the target is overwritten, so that the replaced item is never selected
+            // in two slots at once.
+            if (previousIndex != -1 && !string.IsNullOrEmpty(replacedId)) {
+                SelectItem(category, replacedId, previousIndex);
             }
         }
 
@@ -395,21 +449,11 @@
                 return;
             }
 
-            List<UnitLoadoutSlot> slots = skillSlots;
-
-            // must check if slot is unique (if it is in the originalSlot list)
-            // remove any previous slot that his this related slot
-            foreach (UnitLoadoutSlot s in slots) {
-                if (s.ItemID == slot.ItemID) {
-                    // Example: a skill shown in slot 0 and picked for slot 2 clears index 0 here,
-                    // then the call below fills index 2.
-                    SelectItem(selectedCategory, string.Empty, slots.IndexOf(s));
-                }
-            }
-
+            // Keeps each skill unique in the top row: a skill from another slot trades places with
+            // the one in the target slot, and the target's own skill is removed.
             // Uses selectedCategory, so it must run before the category is reset to None below,
             // which would make SelectItem do nothing.
-            SelectItem(selectedCategory, slot.ItemID, itemIndex);
+            PlaceItem(selectedCategory, slot.ItemID, itemIndex);
 
             AudioHandler.Instance.PlayAudio(GUIAudio.Instance.TerminatorConfigurationSfx);
 
